Notes-only update cards always use a fixed three-day window. Neither a caller nor a setting can change it. Someone who checks less often misses patch notes that are a few days old. Someone who only wants real download signals cannot turn these cards off. Callers should be able to choose the window, and a window of zero or less should turn notes-only cards off. Existing calls must behave exactly as today.

Today `Find` builds `freshCutoff` from the constant `NotesDays`, which is 3, giving `nowMs - 259,200,000`. Games without a matching Steam manifest go to the else branch, and there a card appears only when the newest patch notes are at least that recent and have a URL. Steam games that need an update keep their own separate 14-day limit on attached notes, and I leave that alone. The result is that a three-day window is baked into the detector for every caller. Nothing in the method lets a setting or a caller widen, narrow or disable it, even though the window is a policy choice and not a fact about the data.

I want `Find` to accept the window as an optional trailing `int notesDays` that defaults to `NotesDays`. An optional parameter keeps source compatibility: the app's current call passes five arguments and still gets the three-day window, so its cards stay the same. I prefer this to reading the value from `AppConfig`. That type lives elsewhere and adding a setting there would touch the saved config format. A plain argument lets the caller decide where the number comes from. A new overload would also work, but it would duplicate the whole signature for a single value.

A non-positive window means "no notes-only cards". I make that explicit with a `notesCards` flag that is checked in the else branch. When the flag is false, the cutoff is set to `long.MaxValue` so it is never used with a meaningless value. I do not rely on `long.MaxValue` alone to block cards, because a story stamped with that exact value would still pass `>=`. The multiplication `notesDays * 24L * 60 * 60 * 1000` happens in long arithmetic. Even `int.MaxValue` days is about 1.8e17 ms, so it cannot overflow. The comments have to change too. The summary on `NotesDays` now describes the default rather than the only window. The cutoff example is stated as the default case. The else-branch comment no longer says "the last few days". The Steam branch, the 14-day attachment limit, the sort order and `IsUpcoming` are untouched.

Take `nowMs = 1,000,000,000,000` and a non-Steam game whose newest notes are four days old, at `999,654,400,000`. With the default, the cutoff is `999,740,800,000`, the notes are older, and no card appears, as today. With `notesDays = 7` the cutoff becomes `999,395,200,000`, and the game gets a "notes" card keyed on its notes URL. With `notesDays = 0`, notes published an hour earlier give no card, although the default call would show one.

Tests should cover three things. The five-argument call must behave exactly as before, including the boundary where a timestamp equal to the cutoff still counts. A larger window must admit older notes. Zero and negative windows must produce no notes-only cards. They must still produce Steam "update" and "preload" cards, and those cards must still carry notes up to 14 days old.

@@ -13,7 +13,8 @@
     /// </summary>
     public static class UpdateDetector {
         /// <summary>
-        /// The window for notes-only cards: 3 days = 259,200,000 ms.
+        /// The default window for notes-only cards: 3 days = 259,200,000 ms. Find takes a
+        /// different window through its notesDays argument.
         /// </summary>
         public const int NotesDays = 3;
 
@@ -64,7 +65,12 @@
 
         // ---- the check itself -------------------------------------------------------
 
-        public static List<PendingUpdate> Find(List<DetectedGame> library, NewsSnapshot news, AppConfig cfg, List<SteamManifestState> steam, long nowMs) {
+        /// <summary>
+        /// Builds the update cards for the library. notesDays sets how recent patch notes must be
+        /// to give a notes-only card; it defaults to NotesDays, and 0 or less turns notes-only
+        /// cards off so only real download signals count.
+        /// </summary>
+        public static List<PendingUpdate> Find(List<DetectedGame> library, NewsSnapshot news, AppConfig cfg, List<SteamManifestState> steam, long nowMs, int notesDays = NotesDays) {
             var output = new List<PendingUpdate>();
             if (library == null) return output;
 
@@ -73,8 +79,10 @@
             // here.
             if (steam != null) foreach (SteamManifestState m in steam) { if (m != null && !string.IsNullOrEmpty(m.AppId)) bySteamId[m.AppId] = m; }
 
-            // For example, nowMs − 3 × 86,400,000 = nowMs − 259,200,000.
-            long freshCutoff = nowMs - NotesDays * 24L * 60 * 60 * 1000;
+            // With the default window, nowMs − 3 × 86,400,000 = nowMs − 259,200,000. A window of
+            // 0 or less turns notes-only cards off, and the cutoff is then never used.
+            bool notesCards = notesDays > 0;
+            long freshCutoff = notesCards ? nowMs - notesDays * 24L * 60 * 60 * 1000 : long.MaxValue;
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (DetectedGame g in library) {
@@ -108,8 +116,9 @@
                         if (notes != null && notes.TimestampMs < nowMs - 14L * 24 * 60 * 60 * 1000) notes = null;
                     }
                 } else {
-                    // no local download signal: patch notes released in the last few days is what counts
-                    if (notes != null && notes.TimestampMs >= freshCutoff && !string.IsNullOrEmpty(notes.Url)) {
+                    // no local download signal: patch notes released within the notes window is what
+                    // counts, unless the caller turned notes-only cards off
+                    if (notesCards && notes != null && notes.TimestampMs >= freshCutoff && !string.IsNullOrEmpty(notes.Url)) {
                         // Keyed on the notes URL so the same notes give the same key on every
                         // check.
                         u = new PendingUpdate { Kind = "notes", Key = "notes:" + notes.Url };
